A battle unit carries a list of the poke IDs it has faced, but only as a raw 30-entry buffer and a separate count. Every user has to keep the two in step, avoid duplicates and mind the limit, and an unused entry looks just like poke ID 0. Let a unit note an opponent once, say whether it has faced a given ID, give the faced IDs in order of first meeting, and forget one opponent or all of them. Noting an opponent when the list is full should be refused without an exception. Existing direct access must keep working.

The unit keeps its confrontation record as two public fields, `ConfrontRecCount` and `ConfrontRec`. Nothing at their declaration says how they relate. From the names and the byte type I infer that the array holds poke IDs filled from the front and that the count says how many are in use. The class offers storage for that record but no way to work with it, and that is the gap I want to close.

The cost falls on whoever touches the record. Adding an opponent correctly takes a scan for a duplicate, a check for room, a write at the right index and an increment. Missing the increment makes the entry invisible, and missing the scan uses up space with repeats. These rules belong to the unit that owns the data, because they are the same for every user of it.

The most awkward part is reading. The constructor allocates the array with 30 entries, so a fresh unit holds thirty zeros. Searching the whole array for poke ID 0 on such a unit finds a match at index 0, although the count is 0 and nobody has been faced. The new lookup passes the count to `Array.IndexOf`, so the same question on the same unit searches no entries, gets -1 and answers false. Once ID 0 is really recorded, the count is 1 and the answer is true.

A normal sequence shows the rest. Suppose a unit meets 6, then 12, then 6 again. With the bare fields, a plain append gives 6, 12, 6 and a count of 3. With `RecordConfront` the first two calls return true and the third returns false, leaving 6, 12 and a count of 2. The order is that of first meeting, and meeting an opponent again does not move it to the end.

I considered replacing the pair with a `List<byte>` or a `HashSet<byte>`. Either would bundle the count with the data, but other code probably reads or writes the two public fields, and changing their types would break it. The copy method also relies on an array it can fill in place without reallocating. A set would lose the order as well. Keeping the fields and adding operations on top is the compatible route.

A bit mask indexed by ID would be compact, but a byte ID can go up to 255 while the array has 30 entries, so I would have to assume a range that these lines do not state. The array takes any byte value and limits only how many distinct IDs fit. The scan is over 30 entries at most, so speed gives no reason to prefer another shape.

The limit itself deserves a name. The length 30 stands as a bare number in the constructor and again in the comment about array lengths in the copy method. I introduce `ConfrontRecMax` with the same value and use it in both, so the allocation stays exactly as long as it is now. The capacity check in `RecordConfront` compares against the array's own length, which stays right even if somebody has assigned a different array to the public field.

When the record is full, I return false and leave it untouched. Thirty distinct IDs, say 0 to 29, all succeed; ID 30 is then refused and the count stays at 30. Throwing would stop a battle over bookkeeping, and overwriting the oldest entry would silently forget somebody. False can therefore mean either already recorded or no room, and `HasConfronted` tells the two apart for anyone who cares. The documentation on the method says so.

For reading the list I return a `ReadOnlySpan<byte>` over the part in use. It costs no allocation, and its length already is the count, so a reader cannot run into the unused tail. It is a view and not a snapshot: recording or forgetting while holding it can change what it shows, so I document that. I make it a method and not a property because some reflection-based serializers fail on a property whose type is a ref struct, and I do not want to create that hazard on a data class.

Forgetting one opponent has to keep the order of the others. `ForgetConfront` moves the later entries down by one, zeroes the slot that falls free and lowers the count. From 6, 12 with a count of 2, forgetting 6 leaves 12 at index 0, a zero at index 1 and a count of 1. When the entry is the last one, the move has length 0, which `Array.Copy` accepts even if the start index equals the array length, so a full record needs no special case. Swapping in the last entry would be shorter but would break the order of first meeting.

Clearing everything could simply set the count to 0, since the lookup ignores what lies beyond it. I zero the array as well, because the copy method copies `ConfrontRec` at its full length, tail included. Leaving old IDs there would carry them into every copy, where a raw look at the array could mistake them for faced opponents. After `ClearConfrontRec` the record looks the same as on a freshly constructed unit.

I deliberately leave some judgement to the caller. The methods do not reject the unit's own `MyID`, because it is 0 until somebody sets it, and a check against it could wrongly refuse poke ID 0 on a unit still being prepared. They also do not decide what counts as facing an opponent. That is a rule of the battle flow, and the record only has to keep what it is told.

Existing code keeps compiling: the fields keep their names, types and visibility. Callers that work with damage records and the poke or party descriptors use other types, which this leaves alone. What still has to be checked is whether any code that fills the record by hand can store the same ID twice. In that case `ForgetConfront` removes only the first of them, and such code should move to `RecordConfront`. A count pushed beyond the array length by hand makes the lookup throw, which I prefer to hiding a corrupt record.

Tests should pin down the fresh unit answering false for ID 0, the sequence 6, 12, 6 with its return values and order, and the refusal of a thirty-first distinct ID with the count unchanged. For removal I want the first, a middle and the last entry, the last one also on a full record, plus an unknown ID that returns false and changes nothing. After clearing, the returned span should be empty, all thirty entries zero, and an ID forgotten that way recordable again.

@@ -6,6 +6,8 @@
  * storage. CopyFrom gets a separate source object through Clone and then copies everything else.
  * The descriptor structs need Clear or CreateDefault before use because their all-zero default
  * differs from their cleared state.
+ * The confrontation record of CoreParam is ConfrontRec together with ConfrontRecCount; the
+ * confront methods keep the two in step and hold each poke ID at most once.
  */
 using System;
 using BattleEngine.Core.Types;
@@ -51,6 +53,11 @@
 
 public class CoreParam
 {
+    /// <summary>
+    /// Number of different poke IDs the confrontation record has room for.
+    /// </summary>
+    public const int ConfrontRecMax = 30;
+
     public IUnitSourceParameter UnitSourceParameter;
     public byte MyID;
     public uint Exp;
@@ -85,7 +92,16 @@
     /// </summary>
     public SickCont[] SickContArray;
     public byte[] WazaSickCounter;
+    /// <summary>
+    /// Number of ConfrontRec entries in use, counted from the front.
+    /// </summary>
     public byte ConfrontRecCount;
+    /// <summary>
+    /// Poke IDs this unit has faced, in the order they were first faced. Entries from
+    /// ConfrontRecCount onwards are unused; their 0 does not stand for poke ID 0.
+    /// RecordConfront, ForgetConfront and ClearConfrontRec change the entries and the count
+    /// together.
+    /// </summary>
     public byte[] ConfrontRec;
     public DefaultPowerUpDesc DefaultPowerUpDesc;
     public StrengthenParam StrengthenParam;
@@ -96,7 +112,7 @@
         // The copy methods never reallocate these arrays and rely on these lengths.
         SickContArray = new SickCont[45];
         WazaSickCounter = new byte[45];
-        ConfrontRec = new byte[30];
+        ConfrontRec = new byte[ConfrontRecMax];
         // These are struct fields, so Clear acts on the stored value itself; without it every
         // strengthen value would stay 0 instead of 10.
         StrengthenParam.Clear();
@@ -138,7 +154,8 @@
         TotalTurnCount = src.TotalTurnCount;
         FakeViewTargetPokeId = src.FakeViewTargetPokeId;
         // Array.Copy takes this instance's array lengths, so the source arrays must be at least as
-        // long (45, 45 and 30 for a CoreParam) or the call throws.
+        // long (45, 45 and ConfrontRecMax for a CoreParam) or the call throws. ConfrontRec is
+        // copied at full length, so its unused entries are carried over too.
         Array.Copy(src.SickContArray, SickContArray, SickContArray.Length);
         Array.Copy(src.WazaSickCounter, WazaSickCounter, WazaSickCounter.Length);
         Array.Copy(src.ConfrontRec, ConfrontRec, ConfrontRec.Length);
@@ -152,6 +169,84 @@
         // source parameter stays null.
         UnitSourceParameter = src.UnitSourceParameter?.Clone();
         CopyExceptUnitSource(src);
+    }
+
+    /// <summary>
+    /// Record that this unit has faced the given poke. An ID that is already recorded keeps its
+    /// place in the order.
+    /// </summary>
+    /// <returns>
+    /// True if the ID was newly recorded; false if it was recorded before or the record is full.
+    /// HasConfronted tells these two cases apart.
+    /// </returns>
+    public bool RecordConfront(byte pokeID)
+    {
+        if (HasConfronted(pokeID))
+            return false;
+        if (ConfrontRecCount >= ConfrontRec.Length)
+            return false;
+
+        ConfrontRec[ConfrontRecCount] = pokeID;
+        ConfrontRecCount++;
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the given poke is in the confrontation record.
+    /// </summary>
+    public bool HasConfronted(byte pokeID)
+    {
+        return IndexOfConfront(pokeID) >= 0;
+    }
+
+    /// <summary>
+    /// Get the recorded poke IDs in the order they were first faced, without the unused entries.
+    /// </summary>
+    /// <remarks>
+    /// The result is a view of ConfrontRec, not a copy. Do not record or forget a poke while
+    /// reading it.
+    /// </remarks>
+    public ReadOnlySpan<byte> GetConfrontedPokeIDs()
+    {
+        return new ReadOnlySpan<byte>(ConfrontRec, 0, ConfrontRecCount);
+    }
+
+    /// <summary>
+    /// Take one poke out of the confrontation record. The others keep their order.
+    /// </summary>
+    /// <returns>True if the ID was recorded and is now gone; false if it was not recorded.</returns>
+    public bool ForgetConfront(byte pokeID)
+    {
+        int index = IndexOfConfront(pokeID);
+        if (index < 0)
+            return false;
+
+        // Close the gap, then zero the slot that falls free so that no old ID stays behind the
+        // count. For the last entry the copy has length 0.
+        int last = ConfrontRecCount - 1;
+        Array.Copy(ConfrontRec, index + 1, ConfrontRec, index, last - index);
+        ConfrontRec[last] = 0;
+        ConfrontRecCount = (byte)last;
+        return true;
+    }
+
+    /// <summary>
+    /// Empty the confrontation record, leaving it as the constructor does.
+    /// </summary>
+    public void ClearConfrontRec()
+    {
+        // The copy methods take the whole array, so the entries are zeroed as well as the count.
+        Array.Clear(ConfrontRec, 0, ConfrontRec.Length);
+        ConfrontRecCount = 0;
+    }
+
+    /// <summary>
+    /// Find a poke ID among the entries in use; -1 if it is not there.
+    /// </summary>
+    private int IndexOfConfront(byte pokeID)
+    {
+        // Only the entries in use are searched: the unused ones are 0, which is also a poke ID.
+        return Array.IndexOf(ConfrontRec, pokeID, 0, ConfrontRecCount);
     }
 }
 
